In the skin shop, the only way to move between characters is through the scene's own controls. The page ignores the keyboard and touch gestures, which makes comparing skins across ten characters slow. Let players browse directly: left and right arrows step to the neighbouring unlocked character, Home and End jump to the first and last unlocked one, and digits 1 to 9 then 0, on the main row or keypad, pick a character by position. A quick horizontal swipe should step too, left for next. Locked characters must never be reached, and the existing next and previous actions must behave as they do now.

The skin shop page has a per-frame hook that does nothing: Update has an empty body. Movement between characters exists only as two public methods, SelectNextCharacter and SelectPreviousCharacter, which are probably wired to buttons in the scene. A player with a keyboard, or one who expects to flick through characters on a phone, gets no response. The scene is set up with ten character faces, so walking the roster one button press at a time is slow enough to matter in a shop whose point is to look around.

The two methods already hold the rule I need, which is to go to the nearest face in a direction that is not locked and wrap at the end of the list. They write it out as four loops, though, each with its own copy of the step that sets currentCharSelected and calls RefreshCharFace. Home, End and direct picks would need more copies of the same thing. I would rather have one search and one way of moving, and let every input go through them.

The search takes a starting index and a direction, visits each face exactly once beginning with the start itself, and returns the first unlocked index, or -1 if there is none. The index is normalised with a double modulo, because in C# the remainder of a negative number is negative and a backwards walk from the first face begins at -1. With the start included, Home is simply a forward search from 0 and End a backward search from the last index.

Take ten faces with selectedCharacter at 8 and faces 9 and 0 locked. In the present SelectNextCharacter the first loop tries 9 and finds it locked, then the second loop tries 0, also locked, and settles on 1. The shared search starts at 9, then visits 10 modulo 10, which is 0, then 1, and returns 1. Going backwards from 0, the present code skips its first loop entirely and begins the second at 9; the shared search starts at -1, which normalises to 9. The order of visits is the same in both directions.

The one difference is that a full circle ends on the current face, which the present loops never examine. Suppose selectedCharacter is 4 and every other face is locked. Today both loops run out and nothing happens. The shared search visits 5 to 9, then 0 to 3, and finally returns 4 if that face is unlocked. The moving step therefore ignores an index equal to selectedCharacter, as well as -1, so the outcome is still that nothing happens. The same check makes pressing the digit of the current character, or Home while already on the first unlocked one, a no-op.

That check is more than tidiness. RefreshCharFace reloads every face and then selects one, and Select on a face probably refills the skin grid as well. Doing all that to land on the character already displayed would be wasted work, so I want it to run only when the character really changes.

For the same reason I respond to key presses with GetKeyDown and do not repeat while a key is held. A held arrow would run through the full reload several times a second, and with ten characters Home, End and the digits already cover the long jumps. One press giving one step is also how the on-screen controls presumably behave.

The digits follow list positions: 1 is index 0, 9 is index 8, and 0 is index 9, which covers all ten faces. I compute the digit as the index plus one modulo ten and add it to both Alpha0 and Keypad0, since both runs in KeyCode are contiguous. Accepting the keypad also helps on layouts where the top row gives digits only with Shift. If the list is shorter than the digit pressed, or that face is locked, the key does nothing. Jumping to a neighbour instead would be surprising when the player named an exact position.

For swipes I read the touches directly. A gesture counts only when a single finger goes down and comes up again within 0.6 seconds, travels at least 15 percent of the screen width horizontally, and moves at least twice as far sideways as vertically. On a screen 1000 pixels wide, a flick with a travel of -200 by 50 passes: 200 exceeds 150, and twice 50 is 100, which is under 200. It moves to the next character, since dragging content to the left brings in what lies to the right. A travel of -200 by 150 is rejected as mostly diagonal, and a plain tap is rejected by distance.

A ratio of the screen width suits this better than a fixed pixel count, because phones and tablets differ widely in resolution. The time limit separates a flick from a slow drag, which the player may intend for something else on the page. I use unscaled time so that a changed time scale in the game cannot stretch or freeze the limit.

A second finger cancels the gesture: whenever the touch count is not one, tracking is dropped, and the finger left behind cannot finish a swipe because only a Began phase starts tracking. A Canceled phase drops it as well. Hide deactivates the game object, so Update stops in the middle of whatever was happening; I clear the tracking flag there so that a half-finished swipe cannot complete if the page is activated again.

I considered the UI event system's drag handlers instead. They would need a graphic that receives the drag, and so a change to the scene itself, whereas polling in Update works with the page as it stands. The price is that a flick beginning and ending on the same wide button could both press it and change character. The required distance makes that unlikely, but it should be checked on a device, as should whether the UI's own arrow-key navigation moves a highlight at the same time.

The public methods keep their names and signatures, and the fields keep theirs, so PlayerModel's reference to this scene and any scene bindings are unaffected. All new input ends up in the same currentCharSelected and RefreshCharFace path that the current methods use. I rely on Select to bring selectedCharacter up to date, which SelectNextCharacter already depends on to advance more than once.

Tests should pin down the search first: wrapping forward from the last face and backward from the first, skipping several locked faces in a row, and making no move when every other face is locked. After that come Home and End when the outermost faces are locked, a digit aimed at a locked face, and 0 reaching the tenth. For swipes, the useful cases are a valid flick each way, one that is too short, one that is too slow, one that is too steep, and one interrupted by a second finger.

@@ -5,6 +5,7 @@
  * created selector per released skin and enables the pack buttons the player does not own yet.
  * Purchases and restores report back through OnPurchaseFlowFinishedAction, which unlocks the
  * product's skin, sends analytics and reloads the grid for the stored warrior.
+ * Update lets the player browse the unlocked characters with the keyboard or a horizontal swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 
     public int currentCharSelected;
 
+    // Number of faces that can be picked with a digit key: 1 to 9, then 0 for the tenth.
+    private const int DirectKeyCount = 10;
+
+    // A swipe must cover this part of the screen width...
+    private const float SwipeMinWidthRatio = 0.15f;
+    // ...within this number of seconds...
+    private const float SwipeMaxDuration = 0.6f;
+    // ...and be at least this many times longer horizontally than vertically.
+    private const float SwipeMinSlope = 2f;
+
+    private bool isTrackingSwipe;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+
 
     // Use this for initialization
     void Start()
@@ -84,7 +99,108 @@
     // Update is called once per frame
     void Update()
     {
-
+        HandleKeyboardBrowsing();
+        HandleSwipeBrowsing();
+    }
+
+    /// <summary>
+    /// Arrows step to the neighbouring unlocked face, Home and End jump to the first and last
+    /// unlocked one, and a digit picks the face at that position. One press is one move: holding a
+    /// key does not repeat, because every move reloads all the faces.
+    /// </summary>
+    private void HandleKeyboardBrowsing()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.SelectNextCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.SelectPreviousCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            this.ShowCharacter(this.FindUnlockedCharacter(0, 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            this.ShowCharacter(this.FindUnlockedCharacter(characterFaceList.Count - 1, -1));
+        }
+        else
+        {
+            this.HandleDigitKeys();
+        }
+    }
+
+    /// <summary>
+    /// Key 1 is the face at index 0, key 9 the one at index 8 and key 0 the one at index 9. The
+    /// digit of a locked or missing face does nothing.
+    /// </summary>
+    private void HandleDigitKeys()
+    {
+        for (int i = 0; i < DirectKeyCount && i < characterFaceList.Count; i++)
+        {
+            int digit = (i + 1) % 10;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                if (!characterFaceList[i].locked)
+                {
+                    this.ShowCharacter(i);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a single finger from touch down to release. A quick, mostly horizontal swipe to the
+    /// left shows the next character, one to the right the previous character.
+    /// </summary>
+    private void HandleSwipeBrowsing()
+    {
+        // A second finger cancels the swipe; the finger that stays down cannot resume it, since
+        // only a new touch starts the tracking.
+        if (Input.touchCount != 1)
+        {
+            this.isTrackingSwipe = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            this.isTrackingSwipe = true;
+            this.swipeStartPosition = touch.position;
+            this.swipeStartTime = Time.unscaledTime;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            this.isTrackingSwipe = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && this.isTrackingSwipe)
+        {
+            this.isTrackingSwipe = false;
+
+            Vector2 travel = touch.position - this.swipeStartPosition;
+            float horizontal = Mathf.Abs(travel.x);
+
+            bool isFastEnough = Time.unscaledTime - this.swipeStartTime <= SwipeMaxDuration;
+            bool isLongEnough = horizontal >= Screen.width * SwipeMinWidthRatio;
+            bool isFlatEnough = horizontal >= Mathf.Abs(travel.y) * SwipeMinSlope;
+
+            if (isFastEnough && isLongEnough && isFlatEnough)
+            {
+                if (travel.x < 0)
+                {
+                    this.SelectNextCharacter();
+                }
+                else
+                {
+                    this.SelectPreviousCharacter();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -108,30 +224,46 @@
     }
 
     /// <summary>
+    /// Visits every face once, beginning with start and moving by step (1 or -1) with wrapping at
+    /// both ends. Returns the index of the first unlocked face, or -1 if all are locked.
+    /// </summary>
+    private int FindUnlockedCharacter(int start, int step)
+    {
+        int count = characterFaceList.Count;
+        for (int visited = 0; visited < count; visited++)
+        {
+            // the second modulo brings a negative remainder back into the list
+            int index = ((start + step * visited) % count + count) % count;
+            if (!characterFaceList[index].locked)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the face at index. Nothing is reloaded for -1 or for the face already selected.
+    /// </summary>
+    private void ShowCharacter(int index)
+    {
+        if (index < 0 || index == this.selectedCharacter)
+        {
+            return;
+        }
+
+        this.currentCharSelected = index;
+        this.RefreshCharFace();
+    }
+
+    /// <summary>
     /// Searches forward from selectedCharacter for an unlocked face, wrapping to the start; only
     /// currentCharSelected changes. If every other face is locked, nothing happens.
     /// </summary>
     public void SelectNextCharacter()
     {
-        for (int i = this.selectedCharacter + 1; i < characterFaceList.Count; i++)
-        {
-            if (!characterFaceList[i].locked)
-            {
-                this.currentCharSelected = i;
-                this.RefreshCharFace();
-                return;
-            }
-        }
-
-        for (int j = 0; j < this.selectedCharacter; j++)
-        {
-            if (!characterFaceList[j].locked)
-            {
-                this.currentCharSelected = j;
-                this.RefreshCharFace();
-                return;
-            }
-        }
+        this.ShowCharacter(this.FindUnlockedCharacter(this.selectedCharacter + 1, 1));
     }
 
     /// <summary>
@@ -139,25 +271,7 @@
     /// </summary>
     public void SelectPreviousCharacter()
     {
-        for (int i = this.selectedCharacter - 1; i > -1; i--)
-        {
-            if (!characterFaceList[i].locked)
-            {
-                this.currentCharSelected = i;
-                this.RefreshCharFace();
-                return;
-            }
-        }
-
-        for (int j = characterFaceList.Count - 1; j > this.selectedCharacter; j--)
-        {
-            if (!characterFaceList[j].locked)
-            {
-                this.currentCharSelected = j;
-                this.RefreshCharFace();
-                return;
-            }
-        }
+        this.ShowCharacter(this.FindUnlockedCharacter(this.selectedCharacter - 1, -1));
     }
 
 
@@ -277,6 +391,8 @@
 
     public void Hide()
     {
+        // Update stops with the object, so a swipe in progress must not survive until the next show
+        this.isTrackingSwipe = false;
         this.gameObject.SetActive(false);
     }
 
